Language detection looks at the entry content blocks and then only at the lang attribute of the html element. Pages that state their language another way give no language at all: XHTML pages with xml:lang, templates that mark the body, and pages with only a content-language or og:locale meta tag. Please honour those declarations too, so that such documents no longer count as having no language. They should matter only when today's lookups find nothing, the more specific declaration should win, and unusable values such as unfilled placeholders or lists of several languages should be ignored.

GetLanguageFromHtmlTag has two sources today. It tries TryGetLanguageInElementorEntry first, then TryGetLanguageInStandardHtml, and if neither gives a non-empty string it returns null. The second source reads exactly one attribute, through element.GetAttributeValue("lang", ""). Nothing after that point looks at the rest of the page, so a document that states its language clearly but in a different place ends up the same as one that states nothing.

The places that matter are few and well known. XHTML pages carry xml:lang on the html element, sometimes without a plain lang beside it. Some templates leave the outer element alone and put lang on the body. Others have only a meta tag, either http-equiv content-language or the og:locale property that many publishing tools write. Whatever consumes the result probably falls back to some default on null, so each of these pages is probably treated as being in the wrong language.

Take a page that opens with an html element whose only attribute is xml:lang="de-AT". Under the present code the lang lookup yields the empty string, the IsNullOrEmpty check skips the element, and with no entry content the method reaches its final return null. With the new lookup the xml:lang value is read next, and the method returns "de".

The order is the main design decision. The two existing sources stay in front, so any page for which they already find something never reaches the new code. After them I take xml:lang on the html element, then lang and xml:lang on the body, and only then the meta tags. An attribute says what language the text under it is in, whereas a meta tag is a statement about the page as a whole, so the attribute is the stronger evidence. Between the two meta tags, content-language beats og:locale, because the latter is written for link previews.

The obvious shortcut is to read xml:lang inside the existing loop over the html elements, right where langAttr is assigned. I decide against it because that loop moves on to the next element when one has no lang. In a stitched-together document with several html elements, an xml:lang on the first would then beat a lang on the second, and a page that has an answer today would get a different one. A separate pass avoids that, and a short comment at the lang lookup says why the two are apart.

I also avoid putting the prefixed name into an XPath expression. In XPath, xml:lang is a namespaced name, and I would rather not depend on how the HTML library's navigator treats prefixes. Selecting plain //html or //body and asking each element for the attribute by its literal name is the same call the lang lookup already makes, so GetDeclaredLanguage takes the path and the attribute name as two parameters and serves all three attribute cases.

The new sources need stricter reading than a split on hyphens. Meta content is written by hand and by templates, and og:locale uses an underscore, as in "fr_CA". So GetPrimaryLanguage matches the whole value against one pattern: two or three letters, then any number of parts introduced by a hyphen or underscore, with blanks allowed at either end. It returns the leading letters. An unfilled placeholder such as "{{ locale }}" does not match, nor does the word "English", and the search simply moves on.

Matching the whole value also settles lists. A content-language of "en-GB, fr" names the audience rather than the language of the text, and the HTML standard ignores that tag when it contains a comma. Taking the first entry would be a guess. Since a comma cannot occur in the pattern, the value is refused without a special case.

A second example shows the meta handling. Suppose a page has no lang anywhere, a content-language tag with "en-GB, fr", and an og:locale tag with "fr_CA". Today the result is null. Under the new code the list is rejected, "fr_CA" is remembered as the locale language, the loop finds no better tag, and the result is "fr". If the content-language value were just "en-GB", the method would return "en" whichever of the two tags came first, because og:locale is only handed back after all the tags are examined.

Tag names need some care. Authors write Content-Language as well as content-language, and an XPath comparison on the value would be case-sensitive, so I select every meta element that has a content attribute and compare names in C# ignoring case. The comparison is for equality and not for a prefix, which keeps og:locale:alternate out; those tags list other versions of the page and would be misleading here.

I deliberately leave the handling of the plain lang attribute as it is. An empty lang="" is skipped today and stays skipped, which now means the later sources get a say. Strictly, the HTML standard reads an empty lang as language unknown, but an unfilled template variable seems the likelier cause. A lang consisting of a single blank is not empty, so it still passes the IsNullOrEmpty check and is not held to the new pattern; tightening that would alter existing results, and it is a separate question.

Letter case is passed through: a body with lang="EN-us" gives "EN". The pattern ignores case only for matching, and it is culture-invariant so that a Turkish locale on the machine does not affect the letter i. The new calls sit in the same try block as the old ones, so an unexpected failure in them is caught and logged like any other there. The one comment that calls the html element's lang attribute the only fallback becomes untrue, so it is reworded, and the public method gains a description of the full order.

The visible effect is that some inputs that gave null now give a language code. I see no need for an option to switch this off, since the method's purpose is to report the declared language. It still has to be checked whether any consumer treats null as a signal for something other than a missing declaration.

Tests should pin down one page per new source, then the precedence: lang over xml:lang on the html element, html over body, body over meta, and content-language over og:locale in both document orders. Two html elements, the first with xml:lang="de" and the second with lang="en", should still give "en". The refusals deserve cases as well: a comma-separated list, a placeholder, the word "English", and a page with only og:locale:alternate should all give null. A fragment with no html, body or meta element should also give null.

@@ -12,6 +12,19 @@
 /// </summary>
 internal static class HtmlSupport
 {
+    /// <summary>
+    /// Finds the language that an HTML page declares for itself
+    /// </summary>
+    /// <remarks>
+    /// The first usable value wins, in this order: the entry content blocks, the lang attribute of
+    /// the html element, its xml:lang attribute, the lang and xml:lang attributes of the body, a
+    /// content-language meta tag, an og:locale meta tag.
+    /// </remarks>
+    /// <param name="inputHtml">The HTML to inspect</param>
+    /// <returns>
+    /// The language, or null if none is found. Attributes and meta tags give it without the region,
+    /// for example "en" for "en-GB".
+    /// </returns>
     public static string? GetLanguageFromHtmlTag(string? inputHtml)
     {
         if(string.IsNullOrEmpty(inputHtml))
@@ -30,8 +43,8 @@
 
                 // First try to find in elementor sections
                 var result = TryGetLanguageInElementorEntry(htmlDoc);
-                // The block-content search is tried first; the html element's lang attribute is
-                // only the fallback.
+                // The block-content search is tried first; the html element's lang attribute and
+                // the other page-level declarations are only fallbacks.
                 if (!string.IsNullOrEmpty(result))
                 {
                     return result;
@@ -39,6 +52,20 @@
 
                 // Check the standard lang attribute as fallback
                 result = TryGetLanguageInStandardHtml(htmlDoc);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                // Then the xml:lang attribute of the html element and the attributes of the body
+                result = TryGetLanguageInSecondaryAttributes(htmlDoc);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                // Last, what the meta tags declare for the page as a whole
+                result = TryGetLanguageInMetaTags(htmlDoc);
                 if (!string.IsNullOrEmpty(result))
                 {
                     return result;
@@ -98,6 +125,8 @@
         {
             foreach (var element in htmlElement)
             {
+                // xml:lang is left to TryGetLanguageInSecondaryAttributes, so that it never beats
+                // a lang attribute on a later html element.
                 string langAttr = element.GetAttributeValue("lang", "");
                 // The value returned comes from the lang attribute.
                 if (!string.IsNullOrEmpty(langAttr))
@@ -115,6 +144,64 @@
         return null;
     }
 
+    private static string? TryGetLanguageInSecondaryAttributes(HtmlDocument htmlDocument)
+    {
+        return GetDeclaredLanguage(htmlDocument, "//html", "xml:lang")
+            ?? GetDeclaredLanguage(htmlDocument, "//body", "lang")
+            ?? GetDeclaredLanguage(htmlDocument, "//body", "xml:lang");
+    }
+
+    private static string? GetDeclaredLanguage(HtmlDocument htmlDocument, string xpath, string attributeName)
+    {
+        var elements = htmlDocument.DocumentNode.SelectNodes(xpath);
+        if (elements != null)
+        {
+            foreach (var element in elements)
+            {
+                string? language = GetPrimaryLanguage(element.GetAttributeValue(attributeName, ""));
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static string? TryGetLanguageInMetaTags(HtmlDocument htmlDocument)
+    {
+        var metaElements = htmlDocument.DocumentNode.SelectNodes("//meta[@content]");
+        if (metaElements == null)
+        {
+            return null;
+        }
+
+        string? localeLanguage = null;
+        foreach (var meta in metaElements)
+        {
+            string? language = GetPrimaryLanguage(meta.GetAttributeValue("content", ""));
+            if (language == null) continue;
+
+            if (HasAttributeValue(meta, "http-equiv", "content-language"))
+            {
+                return language;
+            }
+
+            // og:locale only counts if no content-language tag follows, so keep looking.
+            if (localeLanguage == null && HasAttributeValue(meta, "property", "og:locale"))
+            {
+                localeLanguage = language;
+            }
+        }
+        return localeLanguage;
+    }
+
+    private static bool HasAttributeValue(HtmlNode node, string attributeName, string expectedValue)
+    {
+        string value = node.GetAttributeValue(attributeName, "").Trim();
+        return value.Equals(expectedValue, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? ConvertLanguageCodeToName(string? languageCode)
     {
         if (string.IsNullOrEmpty(languageCode))
@@ -137,6 +224,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the language part of a single language tag, for example "en" from "en-GB" or "en_GB"
+    /// </summary>
+    /// <param name="languageTag"></param>
+    /// <returns>Null if the value is not one well-formed tag, such as a list or a placeholder</returns>
+    private static string? GetPrimaryLanguage(string languageTag)
+    {
+        var match = LanguageTagRegex.Match(languageTag);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
@@ -171,5 +269,6 @@
 
     private static readonly Regex RegionalLanguageSpecificationRegionFinder = new Regex("(?<=lang=\\\\)(.*)(?=(\\\\|\"))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex LanguageCultureRegex = new Regex(@"^""?(.*?)(?=(\\|""))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex LanguageTagRegex = new Regex(@"^\s*([a-z]{2,3})(?:[-_][a-z0-9]+)*\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
     private static readonly Regex LinkStylesheetRegex = new Regex(@"stylesheet", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 }
